When the connector picks up a new instance configuration, it starts, reconfigures and stops job and event executors, but a caller cannot find out which ones were affected or whether the pass broke off halfway. The only outcome offered is a flag saying the update is complete. Support code in the same process should be able to ask the cache manager what the latest pass did: which executors were started, reconfigured and stopped, for jobs and events separately, when it ran, and the error if it failed. Nothing is available before the first pass. Executor handling itself must not change.

When a new configuration arrives, the reader swaps ConnectorInstance and then runs four steps: InitializeExecutors, InitializeEventExecutors, UpdateThreads and UpdateEventThreads. Between them they decide the fate of every executor. Each step knows exactly which Ids it touches, and each one throws that knowledge away as soon as it returns, because all four are void.

What survives is CacheUpdateComplete being set to true at the end. That tells a caller that a pass got to its last line, and nothing more. If an administrator removes an executor from the configuration and wants to know whether it was really stopped, the flag gives no answer. The manager dictionaries show the present membership, but not what the last pass changed, and they say nothing about executors that merely got a new configuration.

The failure case is worse. If creating one executor throws, the remaining steps are skipped and the flag is simply not set here. From outside, a pass that broke off looks the same as one that has not finished yet. I expect the surrounding reader loop logs the exception and carries on, and a pass that fails this late is probably not repeated until a newer configuration stamp turns up, so a half-applied configuration could stand for a long time. That makes the error worth exposing alongside the Ids.

I want one object per pass that holds the Ids started, updated and stopped, for jobs and events separately, plus the times and the error. Jobs and events live in two separate dictionaries keyed by Id, so a single list would be ambiguous if the same number occurred in both. ExecutorChanges therefore describes one kind, and ExecutorUpdateReport holds two of them. Each of the four private steps takes the ExecutorChanges it should fill, so the steps need no knowledge of the report as a whole.

I consider working it out by comparison instead: take the dictionary keys before and after the steps and subtract. That gives started and stopped on a clean pass, but not updated, and it misleads on a broken one. In UpdateThreads an executor is stopped inside the loop while its removal from the dictionary waits until the loop has ended. If a later executor throws, the earlier one is already stopped yet its key is still there, and a comparison would say nothing happened to it. Recording right where the action takes place avoids that.

The place of each record matters for the same reason. A started Id is noted after the manager is stored in its dictionary, an updated Id after UpdateExecutor returns, and a stopped Id after Stop returns. If any of those calls throws, that executor does not appear as done, and the report claims only actions that went through.

There is one trap in the order of the steps. New executors are created before the update passes, so the update passes meet them too and call UpdateExecutor on them with their own configuration. A naive record would list a brand-new executor as both started and updated. That is technically true but useless to a reader who wants to know which running executors were reconfigured. AddUpdated therefore skips an Id that is already among the started ones, while the call to UpdateExecutor itself stays as it is.

An example makes this concrete. Suppose job executors 1 and 2 are running and the new configuration holds 2 and 3. Today the pass creates 3, stops 1, calls UpdateExecutor on 2 and on 3, and a caller learns only that CacheUpdateComplete is true. With the report, the same actions happen in the same order, and JobExecutors shows Started with 3, Updated with 2 and Stopped with 1. The lists for events are filled independently, and stay empty if no event executor is present.

Now suppose creating executor 3 throws. Today the exception leaves the steps, executor 1 is still running with an entry in the dictionary, and nothing outside the log is likely to say so. With the report, Error holds that exception, Succeeded is false, and all the lists are empty, since InitializeExecutors is the first step and nothing got through. That tells a caller that executor 1 has not been stopped even though the new configuration no longer contains it.

The exception must keep travelling as it does now. I wrap the four steps in a try whose catch records the error and rethrows with a bare throw, so whatever handles it further out receives the same exception with its stack intact. The log line about the successful load and the assignment of CacheUpdateComplete still happen only when all four steps return normally.

Publication deserves some care, because the lists are filled on the reader thread and read from others. Handing out the report while it is still growing could make an enumeration fail halfway. The report therefore stays a local variable until it is finished, and only then is it assigned to LastExecutorUpdate, in a finally so that both outcomes are covered. After that nobody writes to it again. The assignment comes before CacheUpdateComplete is set, so code that waits for the flag and then asks for the report gets the pass it was waiting for and not the one before.

From outside, the report is read-only. The setters are private, the methods that fill it are internal, and the lists are handed out through AsReadOnly, so a caller in another assembly cannot alter what the next caller sees. A failed pass replaces an earlier successful report, which is intended: the property describes the latest attempt, and keeping the old success would hide the very case that matters most. Before the first pass the property is null, and its comment says so.

I also carry the configuration time, taken from InstanceCacheTime as it stands when the steps begin. It is probably the stamp of the configuration being applied, which lets an administrator match a report to a change without relying on the clock of this machine. StartedAt and FinishedAt come from the local clock and cover only the executor steps, not the loading of the instance beforehand. A failure during that loading produces no report, because no executor has been touched at that point.

A test should pin down the mixed case above, with one executor kept, one dropped and one new, and check that the new one is listed only as started. A second should let a manager throw from UpdateExecutor after an earlier one was stopped, and check that the stopped Id is listed, the error is the thrown one, and CacheUpdateComplete is not set by that pass. A third should give a job executor and an event executor the same Id and check that each shows up only in its own half. The reader thread makes this awkward to drive directly, so managers created through the thread manager would probably have to be replaced with fakes.

@@ -69,6 +69,12 @@
 
         public DateTime InstanceCacheTime { get; set; }
         public InstanceVO ConnectorInstance { get; set; }
+
+        /// <summary>
+        /// What the latest configuration update did to the executors, including an update that
+        /// failed part way. Null until the first update has run.
+        /// </summary>
+        public ExecutorUpdateReport LastExecutorUpdate { get; private set; }
         #endregion
 
         public OutCacheManager()
@@ -162,20 +168,38 @@
                         // JobExecutors and EventExecutors lists from ConnectorInstance.
                         this.ConnectorInstance = instance;
 
-                        //Atualiza os dicionários de Executores
-                        this.InitializeExecutors();
-                        // New executors are created before the update passes, so those passes also
-                        // see and update them; a newly created one is just updated with its own
-                        // configuration.
-                        this.InitializeEventExecutors(); //Inicializa os executores de eventos.
-
-                        // Executors still in the instance get the new configuration, and the rest
-                        // are stopped and dropped from the dictionary.
-                        this.UpdateThreads();
-                        this.UpdateEventThreads();
+                        // Kept local until it is finished, so other threads never read lists that
+                        // are still being filled.
+                        var report = new ExecutorUpdateReport(InstanceCacheTime);
+                        try
+                        {
+                            //Atualiza os dicionários de Executores
+                            this.InitializeExecutors(report.JobExecutors);
+                            // New executors are created before the update passes, so those passes also
+                            // see and update them; a newly created one is just updated with its own
+                            // configuration, and is reported only as started.
+                            this.InitializeEventExecutors(report.EventExecutors); //Inicializa os executores de eventos.
+
+                            // Executors still in the instance get the new configuration, and the rest
+                            // are stopped and dropped from the dictionary.
+                            this.UpdateThreads(report.JobExecutors);
+                            this.UpdateEventThreads(report.EventExecutors);
+                            report.Finish(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            report.Finish(ex);
+                            throw;
+                        }
+                        finally
+                        {
+                            this.LastExecutorUpdate = report;
+                        }
 
                         this._log.Debug("Nova versão do cache carregada com sucesso!");
 
+                        // Set after the report is published, so a caller waiting for this flag finds
+                        // the report of the same update.
                         CacheUpdateComplete = true;
                     }
                 }
@@ -191,7 +215,7 @@
                 Thread.Sleep(10000);
             }
         }
-        private void UpdateThreads()
+        private void UpdateThreads(ExecutorChanges changes)
         {
             var executorsToRemove = new List<long>();
             var threadsList = new List<string>();
@@ -202,6 +226,7 @@
                 if (currentJobExec != null)
                 {
                     executorJob.UpdateExecutor(currentJobExec);
+                    changes.AddUpdated(currentJobExec.Id);
                 }
                 else
                 {                    
@@ -209,6 +234,7 @@
                     // while enumerating Values would throw.
                     executorJob.Stop();                   
                     executorsToRemove.Add(executorJob.Executor.Id);
+                    changes.AddStopped(executorJob.Executor.Id);
                 }
             }); //ForEach - Job Executors
 
@@ -216,7 +242,7 @@
             executorsToRemove.ForEach(x => DefaultExecutorsManagers.Remove(x));
         }
 
-        private void UpdateEventThreads()
+        private void UpdateEventThreads(ExecutorChanges changes)
         {
             var executorsToRemove = new List<long>();
             var threadsList = new List<string>();
@@ -227,11 +253,13 @@
                 if (currentJobExec != null)
                 {
                     executorJob.UpdateExecutor(currentJobExec);
+                    changes.AddUpdated(currentJobExec.Id);
                 }
                 else
                 {
                     executorJob.Stop();
                     executorsToRemove.Add(executorJob.Executor.Id);
+                    changes.AddStopped(executorJob.Executor.Id);
                 }
             }); //ForEach - Job Executors
 
@@ -282,7 +310,7 @@
             }
         }
 
-        private void InitializeExecutors()
+        private void InitializeExecutors(ExecutorChanges changes)
         {
             var executorsRunning = DefaultExecutorsManagers.Keys;
             // Contains is evaluated lazily against the live Keys collection; the loop adds to the
@@ -293,10 +321,11 @@
                 this._log.DebugFormat("Iniciando o executor: {0}", executorJob.Name);
                 var exec = (IExecutorManager)ConnectorServiceThreadManager.Instance.CreateThread("DefaultExecutorManager", string.Format("TPS_E" + executorJob.Id.ToString()), JalvaTec.Util.uUtil.GetThreadPriority(executorJob.JobPriority), true, new object[] { executorJob });
                 DefaultExecutorsManagers[executorJob.Id] = exec;
-            }
-        }
-
-        private void InitializeEventExecutors()
+                changes.AddStarted(executorJob.Id);
+            }
+        }
+
+        private void InitializeEventExecutors(ExecutorChanges changes)
         {
             var eventExecutorsRunning = EventsExecutorsManagers.Keys;
             var eventExecutorsToStart = this.ConnectorInstance.EventExecutors.Where(x => !eventExecutorsRunning.Contains(x.Id));
@@ -305,6 +334,7 @@
                 this._log.DebugFormat("Iniciando o executor de eventos: {0}", executorEvent.Name);
                 var exec = (IExecutorManager) ConnectorServiceThreadManager.Instance.CreateThread("EventsExecutorManager", string.Format("TPS_EV" + executorEvent.Id.ToString()), JalvaTec.Util.uUtil.GetThreadPriority(executorEvent.JobPriority), true, new object[] { executorEvent });
                 EventsExecutorsManagers[executorEvent.Id] = exec;
+                changes.AddStarted(executorEvent.Id);
             }
         }
 
@@ -366,4 +396,72 @@
             return conn;
         }
     }
+
+    /// <summary>
+    /// Outcome of applying one configuration update to the job and event executors.
+    /// </summary>
+    public class ExecutorUpdateReport
+    {
+        internal ExecutorUpdateReport(DateTime configurationTime)
+        {
+            this.ConfigurationTime = configurationTime;
+            this.StartedAt = DateTime.Now;
+            this.JobExecutors = new ExecutorChanges();
+            this.EventExecutors = new ExecutorChanges();
+        }
+
+        /// <summary>
+        /// InstanceCacheTime at the moment the executors began to be updated.
+        /// </summary>
+        public DateTime ConfigurationTime { get; private set; }
+        public DateTime StartedAt { get; private set; }
+        public DateTime FinishedAt { get; private set; }
+
+        /// <summary>
+        /// The exception that interrupted the update, or null when every step ran.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public bool Succeeded { get { return this.Error == null; } }
+
+        public ExecutorChanges JobExecutors { get; private set; }
+        public ExecutorChanges EventExecutors { get; private set; }
+
+        internal void Finish(Exception error)
+        {
+            this.Error = error;
+            this.FinishedAt = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Ids of the executors of one kind touched by a configuration update. After a failed update
+    /// only the actions that went through are listed.
+    /// </summary>
+    public class ExecutorChanges
+    {
+        private readonly List<long> _started = new List<long>();
+        private readonly List<long> _updated = new List<long>();
+        private readonly List<long> _stopped = new List<long>();
+
+        public IList<long> Started { get { return this._started.AsReadOnly(); } }
+        public IList<long> Updated { get { return this._updated.AsReadOnly(); } }
+        public IList<long> Stopped { get { return this._stopped.AsReadOnly(); } }
+
+        internal void AddStarted(long id)
+        {
+            this._started.Add(id);
+        }
+
+        internal void AddUpdated(long id)
+        {
+            // The update pass also visits executors created moments before; those count as started.
+            if (!this._started.Contains(id))
+                this._updated.Add(id);
+        }
+
+        internal void AddStopped(long id)
+        {
+            this._stopped.Add(id);
+        }
+    }
 }
